The operate-tips screen tells the user what was done last, but not where continuing will take them. If the task's saved state is not one of the four known ones, choosing to continue does nothing at all, with no explanation.

Below the last-operation text, the screen should also name the step that continuing leads to, and continuing must go exactly there. A task with no recognised state should lead to starting a new task, and the text should say so. If no shared task is set, go by the task being shown. The four existing destinations stay as they are.

The screen has two jobs: to say where the work stopped and to let the user carry on from there. Today only the first produces any text. ShowLastOperateInfo asks the task service for a sentence about the stored task and hands it to the view unchanged. Where the user goes on continuing is decided separately, inside StartNextStep, and nothing on the screen mentions it.

StartNextStep is a chain of four comparisons of Uploadstate against AFTERSAVEITEM, AFTERSELECTCREATE, AFTERSAVEDESC and AFTERUPLOAD. There is no final else, so any other value falls through and the method simply returns. To the user that is a button that does not work. A task saved before its first recognised stage is probably the ordinary way to get there, and an unfamiliar value in an old record would do the same.

The cause of both gaps is that the knowledge of what follows each state exists only as control flow. A branch can be executed but not asked for its name, so the text cannot be derived from it. If I only added an else and wrote a second chain of comparisons for the wording, the two chains could drift apart, and the screen would then promise one step and open another.

So I want the steps to be data: each one holds the saved state it follows, a short description for the user, and the action that opens its screen. FindNextStep returns one of them, and both the text and StartNextStep go through it. A new stage then needs one entry in the constructor, and its wording comes along with its destination.

I keep the steps in a list and search it in order rather than use a dictionary keyed by state. The present chain takes the first match, and a list scanned in the same order preserves that. A dictionary would also throw on Add if two of the enum members ever shared a value, while four entries give no speed reason to prefer it.

The actions are anonymous delegates rather than references to the target presenters. The bodies run only when a step is started, so each presenter property is read at that moment, as it is inside the present branches. Passing the presenters into the table from the constructor would resolve all of them while this one is still being built, which could pull in screens nobody opens and might loop if any of them depends on this presenter. I declare a small delegate type of my own, so the class does not rely on the parameterless Action being available in the target framework.

For an unrecognised state I considered three answers: keep doing nothing but explain it, disable the button, or begin a new task. Disabling needs something from the view that I would have to check for first. Explaining without acting still leaves a button that does nothing. Beginning a new task uses the existing StartNewTask, and because the text announces it beforehand, the user is not surprised by the screen that opens.

There is also the question of which task decides. The text from the service is about the task stored by ShowView, while StartNextStep reads CommonData.Task. The next-step line has to describe what continuing will really do, so it must follow the shared task as well. The two are probably the same object in normal use. Where they differ, naming the shared task's step is still the truthful choice.

Reading CommonData.Task while the screen is being filled brings a new risk, since until now it was read only when the user continued. If it is null at that point, a naive lookup would throw during ShowView, and the caller, which only passes a task to ShowView, would see a failure it never had. So the lookup falls back to the stored task, and if that is null too it returns the new-task step. As a side effect, continuing without a shared task no longer throws a null reference but goes by the task on display. The target screens probably read the shared task themselves, so whether they cope with that case still has to be checked.

Take a shared task whose Uploadstate equals AFTERSELECTCREATE, and suppose the service returns "已选择宝贝". Under the present lines the view gets exactly "已选择宝贝", and continuing calls Start(null) on DownLoadItemDetailPresemter. Under the new lines the view gets "已选择宝贝", a line break and "下一步：下载宝贝详情", and continuing still calls Start(null) on the same presenter.

Now take a task whose Uploadstate matches none of the four, with the same service text. At present the view shows only the service text, and continuing has no effect. Afterwards the second line reads "下一步：选择店铺与宝贝（开始新任务）", and continuing calls StartNewTask. If the service returns null or an empty string, the view gets the next-step line alone, without a blank line above it.

The step is looked up again when the user continues, not remembered from when the text was built. If the shared task's state moves on while the screen stays open, the destination follows the current state, just as today, though the text would be out of date until ShowLastOperateInfo runs again. Remembering the step would keep text and action together but could send the user back to a stage already finished, which is worse.

The public members keep their names and signatures, so the existing call to ShowView with a task compiles and behaves as before apart from the longer text. That text now has two lines, and the control behind ShowLastOperate has to have room for them; this still has to be checked on the running screen. The comment at the top of the class describes how StartNextStep chooses its screen, so it has to describe the shared lookup and the fallbacks instead.

Tests should pin each of the four states to its description and its presenter call, including the null argument for the download step. They should also cover an unrecognised state starting a new task, a null shared task falling back to the stored one, both tasks null, and an empty service text. The most valuable check is that for every state the step named in the text is the one that continuing opens, because that agreement is the point of the whole change.

@@ -2,9 +2,13 @@
  * Shows the operate-tips screen and lets the user either start a new task or resume where the
  * current one stopped. ShowView stores the given task, shows the view and fills in the
  * last-operation text, which ShowLastOperateInfo gets from the task service for the stored task.
- * StartNextStep works from the shared CommonData.Task instead and picks the next screen from its
- * Uploadstate. ShowLastOperateInfo depends on ShowView having stored a task first.
+ * A second line names the step that continuing leads to. That line and StartNextStep both use
+ * FindNextStep, which matches the Uploadstate of the shared CommonData.Task (or of the stored task
+ * when no shared one is set) against the steps listed in the constructor. A state without a step
+ * leads to a new task. ShowLastOperateInfo depends on ShowView having stored a task first.
  */
+using System;
+using System.Collections.Generic;
 using jalrero.WirelessDesc.Common;
 using jalrero.WirelessDesc.IPresenter;
 using jalrero.WirelessDesc.IService;
@@ -31,6 +35,16 @@
         /// 当前任务
         /// </summary>
         private Sp_task _spTask;
+
+        /// <summary>
+        /// 可以继续的步骤
+        /// </summary>
+        private readonly List<ResumeStep> _resumeSteps = new List<ResumeStep>();
+
+        /// <summary>
+        /// 没有可继续的步骤时，开始新任务
+        /// </summary>
+        private readonly ResumeStep _newTaskStep;
         #endregion " 私有变量 "
 
         #region 构造函数
@@ -40,6 +54,22 @@
         public OperateTipsPresenter(ISPTaskService spTaskService)
         {
             _spTaskService = spTaskService;
+            _newTaskStep = new ResumeStep(null, "选择店铺与宝贝（开始新任务）", StartNewTask);
+
+            // Each saved state maps to the screen that follows it. The delegates read the presenter
+            // properties only when a step is started, so no other presenter is needed here.
+            //保存宝贝后，跳转到选择店铺描述界面
+            _resumeSteps.Add(new ResumeStep((int)AmebaTypeEnum.AFTERSAVEITEM, "选择要创建描述的宝贝",
+                delegate { SelectCreateDescItemPresenter.Start(); }));
+            //选择创建宝贝后，跳转到下载宝贝详情界面
+            _resumeSteps.Add(new ResumeStep((int)AmebaTypeEnum.AFTERSELECTCREATE, "下载宝贝详情",
+                delegate { DownLoadItemDetailPresemter.Start(null); }));
+            //生成宝贝后，跳转到生成详情界面
+            _resumeSteps.Add(new ResumeStep((int)AmebaTypeEnum.AFTERSAVEDESC, "查看生成描述的结果",
+                delegate { CreateResultPresenter.Start(); }));
+            //上传宝贝后，跳转到上传详情界面
+            _resumeSteps.Add(new ResumeStep((int)AmebaTypeEnum.AFTERUPLOAD, "查看上传宝贝的结果",
+                delegate { UploadResultPresenter.Start(); }));
         }
 
         #endregion " 构造函数 "
@@ -140,6 +170,68 @@
         }
         #endregion " 使用到的主持人 "
 
+        #region 继续任务的步骤
+        /// <summary>
+        /// 打开步骤对应的界面
+        /// </summary>
+        private delegate void StepStarter();
+
+        /// <summary>
+        /// 继续任务时的一个步骤
+        /// </summary>
+        private class ResumeStep
+        {
+            // The saved state this step follows; null for the step that starts a new task.
+            public readonly int? SavedState;
+            // The text shown to the user.
+            public readonly string Description;
+            public readonly StepStarter Start;
+
+            public ResumeStep(int? savedState, string description, StepStarter start)
+            {
+                SavedState = savedState;
+                Description = description;
+                Start = start;
+            }
+        }
+
+        /// <summary>
+        /// 查找任务的下一步，没有可继续的步骤时返回开始新任务
+        /// </summary>
+        private ResumeStep FindNextStep()
+        {
+            // The shared task decides. The task stored by ShowView is used only when no shared
+            // task is set.
+            Sp_task task = CommonData.Task ?? _spTask;
+            if (task != null)
+            {
+                foreach (ResumeStep step in _resumeSteps)
+                {
+                    if (task.Uploadstate == step.SavedState)
+                    {
+                        return step;
+                    }
+                }
+            }
+
+            return _newTaskStep;
+        }
+
+        /// <summary>
+        /// 在上次操作信息后面加上下一步的说明
+        /// </summary>
+        private string AppendNextStep(string lastOperateInfo)
+        {
+            string nextStepInfo = "下一步：" + FindNextStep().Description;
+            if (string.IsNullOrEmpty(lastOperateInfo))
+            {
+                return nextStepInfo;
+            }
+
+            return lastOperateInfo + Environment.NewLine + nextStepInfo;
+        }
+        #endregion 继续任务的步骤
+
         #region 实现的接口方法
         /// <summary>
         /// 显示视图
@@ -160,7 +252,7 @@
         public void ShowLastOperateInfo()
         {
             string lastOperateInfo = _spTaskService.GetLastOperateInfo(_spTask);
-            View.ShowLastOperate(lastOperateInfo);
+            View.ShowLastOperate(AppendNextStep(lastOperateInfo));
         }
 
         /// <summary>
@@ -176,32 +268,9 @@
         /// </summary>
         public void StartNextStep()
         {
-            // This reads the shared CommonData.Task, not the task stored by ShowView.
-            Sp_task _task = CommonData.Task;
-
-            // Each saved state maps to the screen that follows it. For example, AFTERSELECTCREATE
-            // resumes at the item detail download. A value matching none of the four branches does
-            // nothing.
-            if (_task.Uploadstate == (int)AmebaTypeEnum.AFTERSAVEITEM)//保存宝贝后
-            {
-                //跳转到选择店铺描述界面
-                SelectCreateDescItemPresenter.Start();
-            }
-            else if (_task.Uploadstate == (int)AmebaTypeEnum.AFTERSELECTCREATE)//选择创建宝贝后
-            {
-                //跳转到下载宝贝详情界面
-                DownLoadItemDetailPresemter.Start(null);
-            }
-            else if (_task.Uploadstate == (int)AmebaTypeEnum.AFTERSAVEDESC)//生成宝贝后
-            {
-                //跳转到生成详情界面
-                CreateResultPresenter.Start();
-            }
-            else if (_task.Uploadstate == (int)AmebaTypeEnum.AFTERUPLOAD)//上传宝贝后
-            {
-                //跳转到上传详情界面
-                UploadResultPresenter.Start();
-            }
+            // The step is looked up again here, so it follows the state the task has now and not
+            // the one it had when the text was shown.
+            FindNextStep().Start();
         }
         #endregion 实现的接口方法
     }
